Players cannot see how much HP their ships have left. Every turn they build ships and trade hits, and each side has a fighter, battleship and carrier pool that shrinks. None of those numbers is ever printed, so you cannot choose a target sensibly. The game then ends with a winner line and no account of how it got there.

Please keep both players' remaining HP on screen during the game, next to the ship legend. It should be current when each player is asked for a letter, and should mark a pool that has reached zero as destroyed. Also show the final pools when the game ends.

Each player owns three HP pools, kept as the static fields playerFighter_1, playerBattleship_1, playerAircraft_carrier_1 and their _2 counterparts. Main drives every change to them. The two Hit calls build ships, and each build takes 5 from the opponent's pool of the same type. Then one attack method lowers a pool by a random roll when the chosen letter matches the last rolled ship. At the end of the round a pool at zero or below counts as destroyed, and a player whose three pools are all in that state loses. What gets printed is the legend, the player labels, build messages, hit or "No" lines, the turn headers, the prompts and the winner line. The pools themselves never reach the screen.

That makes the choice at the "Введите букву корабля" prompt close to blind. A player who has already sunk the enemy carrier still has no way to know it, and may keep typing "А" at a pool that no longer matters. The game also ends abruptly. The winner line shows up after a round whose output looks like every other round, and the margin is never shown. The data is all there in the static fields. What's missing is display.

The screen already has a natural place for the numbers. The legend is drawn at column 60 on rows 0 to 2 with SetCursorPosition, and the turn output runs down the left side from row 3. I want a small panel in the same column starting at row 4: a "Player - 1:" heading, one line per pool using the legend letters И, Л and А, then the same for player 2. Each value appears as current over starting HP, with the starting value taken from gc1.fighter_HP, gc1.battleship_HP and gc1.Aircraft_carrier_HP, the same values the fields are initialised from. A pool at zero or below reads "уничтожен" instead of a number, following the same rule the win check uses.

Timing matters more than position. One option the loop suggests is drawing the panel once, right after the legend at the top of each round. That version would go stale almost at once. Both players build before each turn, and building costs the opponent 5 HP, so by the time player 1 is prompted the numbers are already wrong. Player 1's attack also happens before player 2's prompt. So I draw the panel just before each "Ход: Player - …" header instead. At that point both builds for that half of the round have happened, and for player 2 the first player's attack has landed too. The panel therefore shows exactly what the player is choosing against.

Drawing mid-turn means I have to leave the cursor where I found it. The builds have just written lines on the left, and the turn header, prompt and ReadLine have to continue directly below them. The drawing method records CursorLeft, CursorTop and ForegroundColor first. It then positions each panel line at column 60 and restores all three. The restored color also matters. Main sets White just before the turn header and relies on it, and I don't want the panel's color to leak into that header.

The second draw in a round writes over the first, and a value can get shorter. "100 / 100" may become "уничтожен", or a three-digit value may become two digits. Without padding, leftover characters from the earlier draw would stay visible. So every panel line goes through PadRight(20), which covers anything a pool line can hold with realistic HP values. I also use Write rather than WriteLine for the panel. The cursor gets restored anyway, so there is no reason to move it to a new line at column 0, where it would sit in the middle of the left-side text.

The text of the panel is built in one place. A helper turns one pool into its line, with the letter, value and maximum, or the destroyed marker. Another returns the eight lines for both players in legend order. The mid-game panel and the end-of-game summary share those lines. Only the way they are written differs.

For the end of the game I don't reuse the column-60 panel. Console.Clear runs only at the top of the loop, so at the winner line the screen holds the whole round. The panel drawn before player 2's prompt is missing player 2's attack, so it is stale by one hit, the one that may have decided the game. Redrawing it in place would work, but the result would sit far from the winner line. I print the eight lines as ordinary WriteLine output in Cyan, directly under "!!!Победил - …!!!" in both winner branches, before Console.ReadKey. That way they scroll naturally, and the program doesn't need to know which row it is on.

Here is an example with a config whose fighter_HP is 100. Suppose player 1 builds a fighter in the first round, so playerFighter_2 drops by 5. Player 2 then builds a battleship, so playerBattleship_1 drops by 5. If the battleship and carrier defaults were also 100, player 1's prompt today shows nothing about any of this. With the panel, player 1 sees "  И = 100 / 100", "  Л = 95 / 100" and "  А = 100 / 100" under "Player - 1:", and "  И = 95 / 100" under "Player - 2:". Now suppose player 1 types "И" and the last roll was a fighter, with a roll of 23. After the next pair of builds, player 2's panel shows player 2's fighter at 72 if no more fighters were built against it. A pool driven to -3 appears as "  И = уничтожен", not as a negative number.

Some edge cases. A pool that is exactly 0 and one that is below 0 both show the destroyed marker, since the condition mirrors the win check's "== 0 || < 0". Values can go far below zero, because builds keep taking 5 from already destroyed pools. Printing those as negatives would only confuse, so the marker hides them. When GameConstants1.xml supplies different HP, the maximum shown follows gc1, so the "/ max" part stays correct for custom configs. The panel covers rows 4 to 11 at column 60. Like the legend, it throws when column 60 lies past the buffer width. I note this in the drawing method's comment rather than guarding it, to stay consistent with the existing legend code.

The panel only reads the static fields, so nothing about the game rules changes. Damage, the 5 HP build cost, the order of the Hit calls and the order of the win checks all stay as they are. The build messages, hit messages, prompts and winner lines keep their text. The panel is new output, and there is a new block after each winner line. Input handling is untouched, so only the exact Cyrillic letters select an attack, as before.

Other left-side lines also run through rows 4 to 11. They are short, well under 60 characters, so the panel and the turn output don't collide. If the console scrolls during a long round the panel could probably land off-screen, but Console.Clear at the top of each loop returns to the top of the buffer, so in practice every round starts from row 0.

For tests, the pure part is easiest to pin down. With fixed pool values, StatusLines should return eight lines in legend order. A positive pool should read as "value / max", and both 0 and a negative value should give the destroyed marker. A console-level check could redirect output and confirm that the final summary follows the winner line in both branches. It could also confirm that after drawing the panel the cursor position and foreground color are the same as before.

@@ -318,6 +318,71 @@
                 weapon.Aircraft_carrier_AtakaPlayer2();
             }
 
+        }
+
+        /// <summary>
+        /// Text for one HP pool next to the value it started from. A pool at zero or below is
+        /// shown as destroyed, the same rule the win check in Main uses.
+        /// </summary>
+        static string PoolText(string letter, int hp, int maxHp)
+        {
+            if (hp == 0 || hp < 0)
+            {
+                return "  " + letter + " = уничтожен";
+            }
+            return "  " + letter + " = " + hp + " / " + maxHp;
+        }
+
+        /// <summary>
+        /// Both players' HP pools, one line per pool, in the order of the ship legend.
+        /// </summary>
+        static string[] StatusLines()
+        {
+            return new string[]
+            {
+                "Player - 1:",
+                PoolText("И", playerFighter_1, gc1.fighter_HP),
+                PoolText("Л", playerBattleship_1, gc1.battleship_HP),
+                PoolText("А", playerAircraft_carrier_1, gc1.Aircraft_carrier_HP),
+                "Player - 2:",
+                PoolText("И", playerFighter_2, gc1.fighter_HP),
+                PoolText("Л", playerBattleship_2, gc1.battleship_HP),
+                PoolText("А", playerAircraft_carrier_2, gc1.Aircraft_carrier_HP)
+            };
+        }
+
+        /// <summary>
+        /// Draws the pools in column 60 under the ship legend, starting at row 4, then puts the
+        /// cursor and color back so the turn output continues where it was. Each line is padded
+        /// so a shorter value fully covers the one drawn earlier in the same round. Like the
+        /// legend, this throws when column 60 lies beyond the console buffer width.
+        /// </summary>
+        static void DrawStatusPanel()
+        {
+            int left = Console.CursorLeft;
+            int top = Console.CursorTop;
+            ConsoleColor color = Console.ForegroundColor;
+            Console.ForegroundColor = ConsoleColor.Cyan;
+            string[] lines = StatusLines();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Console.SetCursorPosition(60, 4 + i);
+                Console.Write(lines[i].PadRight(20));
+            }
+            Console.ForegroundColor = color;
+            Console.SetCursorPosition(left, top);
+        }
+
+        /// <summary>
+        /// Prints the final pools below the winner line, in the normal flow of output.
+        /// </summary>
+        static void PrintFinalStatus()
+        {
+            Console.ForegroundColor = ConsoleColor.Cyan;
+            foreach (string line in StatusLines())
+            {
+                Console.WriteLine(line);
+            }
         }
 
         static void Main(string[] args)
@@ -345,6 +410,8 @@
                 Console.Write("Player - 2: ");
                 player2.Hit();
                 Console.ForegroundColor = ConsoleColor.White;
+                // Drawn after both builds, so player 1 chooses against the current pools.
+                DrawStatusPanel();
                 Console.WriteLine("Ход: Player - 1");
                 Console.ForegroundColor = ConsoleColor.Green;
                 Console.Write("Введите букву корабля: ");
@@ -369,6 +436,8 @@
                 Console.Write("Player - 2: ");
                 player2.Hit();
                 Console.ForegroundColor = ConsoleColor.White;
+                // Redrawn over the earlier panel: now includes player 1's attack and the new builds.
+                DrawStatusPanel();
                 Console.WriteLine("Ход: Player - 2");
                 Console.ForegroundColor = ConsoleColor.Green;
                 Console.Write("Введите букву корабля: ");
@@ -393,6 +462,7 @@
                 {
                     Console.ForegroundColor = ConsoleColor.Magenta;
                     Console.WriteLine("!!!Победил - Player2!!!");
+                    PrintFinalStatus();
                     Console.ReadKey();
                     return;
                 }
@@ -400,6 +470,7 @@
                 {
                     Console.ForegroundColor = ConsoleColor.Magenta;
                     Console.WriteLine("!!!Победил - Player1!!!");
+                    PrintFinalStatus();
                     Console.ReadKey();
                     return;
                 }
